When a RIS or susceptibility-summary request is refused, the user gets a plain message box and nothing else. Once it is closed, nothing in the dialog shows which setting has to change, and that setting may be on a page the user is not looking at. The refusal should also point at the setting concerned: bring it into view, give it the focus, and show a warning icon there carrying the same message. The icon should go away as soon as the user changes that setting. The message texts, their order and the one-message-per-attempt behaviour should stay as they are.

ValidateRis checks three rules in order and stops at the first that fails. The first wants a tables or graphs checkbox ticked for the active mode, the second wants at least one checked summary statistic, and the third wants either all antibiotics or a selection with more than one element in HistogramAntibiotics. Each failure does exactly one thing besides returning false: it calls MessageBox.Show with a resource string.

That leaves a gap once the box is closed. The text is gone, the dialog looks as it did before, and no code in those branches touches a control. The user has to remember the wording and hunt for the matching setting. The control prefixes, Ris_RF and Ris_Abx, suggest that the report format and the antibiotic choice sit in different areas of the form, probably on separate tab pages, so the offending setting may not even be on screen.

ValidateRis knows precisely which rule failed, so it is the right place to say which control is concerned. I want one routine, ReportRisProblem, that takes the message and the control, and have the three failure branches call it. The message box call moves into that routine with the same string, so the wording and the single message per attempt do not change. The boolean result does not change either, which matters because the OK handler branches on it and a test invokes OkButton_Click by reflection.

For the mark itself I choose the standard WinForms ErrorProvider. It draws an icon next to a control and shows the text as a tooltip, so the existing localized strings can be reused and no new text is needed. Colouring the control's background would be the cheap alternative, but it carries no explanation and I would have to remember and restore the earlier colour. Replacing the message box by the icon alone is also possible, but that takes away something users see today.

Each rule needs one target. For the output rule it is the tables checkbox of whichever mode is active, Ris_RF_RisTablesCheckbox or Ris_RF_SummaryTablesCheckbox, chosen by the same radio button that the rule itself tests. For the statistics rule it is Ris_RF_SummaryColumnsChecklist. For the antibiotic rule I pick Ris_Abx_BrowseAbxButton rather than a radio button, because that rule cannot fail while the all-antibiotics button is checked, and browsing is the step that completes a specific selection.

Bringing the control into view means walking up its parents and selecting every TabPage found on the way in its TabControl, then calling Focus. If the form turns out not to use tab pages at some level, the loop simply finds none and only the focus moves. Focus returns false rather than throwing when a control cannot take it, so a form that has never been shown is not a problem. I do this before the message opens, so the setting is already on display behind the box and should still have the focus when the box closes.

The checklist needs a little care with icon placement. By default ErrorProvider puts the icon to the right of the control, inside the parent's area, and a list often fills its parent, in which case the icon would be clipped. For a ListControl I therefore align it to the top right with a negative padding equal to the icon width plus a scroll bar width, which puts it just inside the list. Checkboxes and the button keep the default position, since an icon laid over them would hide their caption.

A mark that outlives its problem is worse than none, so clearing deserves as much thought as setting. ValidateRis clears everything at the start, which covers a new attempt that fails on a different rule. Between attempts, a change to a relevant setting removes the mark for that setting only. If the browse button is marked and the user ticks a tables checkbox, the antibiotic mark must remain, because that problem has not gone away.

No re-evaluation of the rule is needed on those changes. While the output mark is up, neither checkbox of the active mode is ticked, so the first change to one of them can only be a tick. The same holds for the checklist, where nothing is checked and the first ItemCheck must be a check. ItemCheck is raised before CheckedItems is updated, so counting the items in the handler would give the wrong answer anyway. Switching mode also drops the output and statistics marks, because a different set of controls then applies.

The antibiotic mark goes in two ways. Checking the all-antibiotics radio button raises CheckedChanged, and that clears it. After browsing, the click handler may set the select-antibiotics button to true when it is already true, and then no event is raised at all. So Ris_Abx_BrowseAbxButton_Click has to clear the mark itself, right after LoadAbxSelectionForm returns. If the selection is still a one-element array, the handler goes back to all antibiotics, so the rule passes at the next press of OK.

I create the provider and hook up its change handlers only on the first refusal. A dialog that never fails validation then behaves exactly as before, with no extra subscriptions during loading. It also means the clearing routine must accept that there is no provider yet, which matters for the browse handler, since that usually runs without any earlier failure. The provider does not belong to the designer's components container, and Dispose tests that container for null, so I dispose the provider separately under the same disposing condition.

Take summary mode with the tables checkbox ticked and no statistics checked. Today Count is 0, success becomes false, the summary-statistic message appears, and the form is left as it was. With the new lines the same message appears and false is still returned, but the checklist is on the selected page, has the focus and carries the icon with that text. Checking one statistic removes the icon, and the next attempt gets past that rule with a Count of 1.

As a second example, take RIS mode with graphs ticked, the select-antibiotics button checked and a HistogramAntibiotics of length 1. Since 1 is not greater than 1, the antibiotic rule fails now and will still fail afterwards. Today that yields only the message; with the change the browse button is also marked and focused. If the user then browses to a valid selection the mark is gone on return, and with a length of 3 the rule passes.

A test should pin down that a successful validation returns true and creates no provider, and that clearing before any failure is harmless. For the failing branches it should check that the error text sits on the expected control for each of the three rules, that it vanishes when that setting changes, and that an unrelated change leaves it alone. Those branches still open a modal message box, so such a test has to dismiss it, just as it would have to today. The icon position inside the checklist is best checked by eye on the real form.

@@ -6,7 +6,8 @@
  * convert between the 1-based antibiotic numbers kept in Globals and the 0-based combo indexes.
  * The CheckedChanged handlers keep panels and combos enabled or visible in step with their
  * controlling radio buttons and checkboxes. The Initialize methods fill the quality-control strain
- * and MIC panel combos.
+ * and MIC panel combos. When ValidateRis refuses the settings it also marks the control that has to
+ * change, and the mark is removed as soon as the user changes that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,26 @@
 {
     public partial class AnalysisSelection : FormTemplate
     {
+        /// <summary>
+        /// Draws the warning icon at the control behind a failed RIS rule. Stays null until the
+        /// first rule fails.
+        /// </summary>
+        private ErrorProvider _risErrorProvider;
+
         #region Private Methods
 
         /// <summary>
         /// Returns false and shows a message for the first rule that fails, so the user sees at
         /// most one message per call. The rules are checked in order: output type, then summary
-        /// statistics, then antibiotics.
+        /// statistics, then antibiotics. The control behind the failed rule is marked and brought
+        /// into view.
         /// </summary>
         private bool ValidateRis()
         {
             bool success;
+
+            // A mark left by an earlier attempt may belong to a rule that passes now.
+            _risErrorProvider?.Clear();
 
             // Only the tables and graphs checkboxes of the active mode count. The inactive mode's
             // checkboxes can stay checked without affecting the result.
@@ -49,7 +60,7 @@
                     success = Ris_RF_SummaryColumnsChecklist.CheckedItems.Count > 0;
 
                     if (!success)
-                        MessageBox.Show(TorroTec_Resources.Resources.YouMustSelectAtLeastOneSummaryStatistic);
+                        ReportRisProblem(TorroTec_Resources.Resources.YouMustSelectAtLeastOneSummaryStatistic, Ris_RF_SummaryColumnsChecklist);
                 }
 
                 if (success)
@@ -60,13 +71,107 @@
                     success = Ris_Abx_AllAntibioticsRadioButton.Checked || (Ris_Abx_SelectAntibioticsRadioButton.Checked && Globals.Analysis.HistogramAntibiotics.Length > 1);
 
                     if (!success)
-                        MessageBox.Show(TorroTec_Resources.Resources.YouHaveNotSelectedAnyAntibiotics);
+                        ReportRisProblem(TorroTec_Resources.Resources.YouHaveNotSelectedAnyAntibiotics, Ris_Abx_BrowseAbxButton);
                 }
             }
             else
-                MessageBox.Show(TorroTec_Resources.Resources.YouMustSelectAtLeastOneSubOptionTablesOrGraphs);
+            {
+                // Points at the tables checkbox of the active mode, the one whose checkboxes were
+                // tested above.
+                ReportRisProblem(
+                    TorroTec_Resources.Resources.YouMustSelectAtLeastOneSubOptionTablesOrGraphs,
+                    Ris_RF_RisAndTestMeasurementsRadioButton.Checked ? Ris_RF_RisTablesCheckbox : Ris_RF_SummaryTablesCheckbox);
+            }
 
             return success;
+        }
+
+        /// <summary>
+        /// Shows the message for a failed RIS rule and points the user at the control that has to
+        /// change. The control is marked and focused before the message opens, so it is already in
+        /// view when the message is closed.
+        /// </summary>
+        private void ReportRisProblem(string message, Control control)
+        {
+            if (_risErrorProvider == null)
+                InitializeRisErrorProvider();
+
+            // The icon normally sits to the right of the control, where a list that fills its
+            // parent would have it cut off. For lists it is moved just inside the top right
+            // corner, clear of the scroll bar.
+            if (control is ListControl)
+            {
+                _risErrorProvider.SetIconAlignment(control, ErrorIconAlignment.TopRight);
+                _risErrorProvider.SetIconPadding(control, -(_risErrorProvider.Icon.Width + SystemInformation.VerticalScrollBarWidth));
+            }
+
+            _risErrorProvider.SetError(control, message);
+            RevealControl(control);
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, then gives the control the focus.
+        /// </summary>
+        private static void RevealControl(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page && page.Parent is TabControl tabs)
+                    tabs.SelectedTab = page;
+            }
+
+            control.Focus();
+        }
+
+        private void InitializeRisErrorProvider()
+        {
+            _risErrorProvider = new ErrorProvider(this);
+
+            // Changing a setting removes its own mark only. Switching modes removes the output and
+            // statistics marks, because other controls apply from then on.
+            Ris_RF_RisTablesCheckbox.CheckedChanged += Ris_RF_OutputType_Changed;
+            Ris_RF_RisGraphsCheckbox.CheckedChanged += Ris_RF_OutputType_Changed;
+            Ris_RF_SummaryTablesCheckbox.CheckedChanged += Ris_RF_OutputType_Changed;
+            Ris_RF_SummaryGraphsCheckbox.CheckedChanged += Ris_RF_OutputType_Changed;
+            Ris_RF_SummaryRadioButton.CheckedChanged += Ris_RF_OutputType_Changed;
+
+            Ris_RF_SummaryColumnsChecklist.ItemCheck += Ris_RF_SummaryStatistics_Changed;
+            Ris_RF_SummaryRadioButton.CheckedChanged += Ris_RF_SummaryStatistics_Changed;
+
+            Ris_Abx_AllAntibioticsRadioButton.CheckedChanged += Ris_Abx_Selection_Changed;
+        }
+
+        private void Ris_RF_OutputType_Changed(object sender, EventArgs e)
+        {
+            // The mark is only set while no checkbox of the active mode is ticked, so the first
+            // change already settles the rule and nothing has to be tested again.
+            ClearRisProblem(Ris_RF_RisTablesCheckbox, Ris_RF_SummaryTablesCheckbox);
+        }
+
+        private void Ris_RF_SummaryStatistics_Changed(object sender, EventArgs e)
+        {
+            // ItemCheck is raised before CheckedItems is updated, so the count is not read here.
+            ClearRisProblem(Ris_RF_SummaryColumnsChecklist);
+        }
+
+        private void Ris_Abx_Selection_Changed(object sender, EventArgs e)
+        {
+            ClearRisProblem(Ris_Abx_BrowseAbxButton);
+        }
+
+        /// <summary>
+        /// Removes the warning icon from the given controls. Does nothing if no rule has failed
+        /// since the form was opened.
+        /// </summary>
+        private void ClearRisProblem(params Control[] controls)
+        {
+            if (_risErrorProvider == null)
+                return;
+
+            foreach (Control control in controls)
+                _risErrorProvider.SetError(control, null);
         }
 
         private void SaveRisAndTestSummary()
@@ -181,6 +286,10 @@
         private void Ris_Abx_BrowseAbxButton_Click(object sender, EventArgs e)
         {
             LoadAbxSelectionForm();
+
+            // Cleared here because no CheckedChanged event follows when the select radio button is
+            // already checked.
+            ClearRisProblem(Ris_Abx_BrowseAbxButton);
 
             // UBound of 0 means the array has exactly one element, which the code treats as "no
             // selection" and so reverts to all antibiotics. Setting either radio button also runs
@@ -319,6 +428,11 @@
         {
             try
             {
+                // The error provider is created in code and is not one of the designer components,
+                // so it needs its own call.
+                if (disposing)
+                    _risErrorProvider?.Dispose();
+
                 // "is object" is a null test, so designer components are disposed only when they
                 // exist and only on an explicit dispose.
                 if (disposing && components is object)
